Removing a project from solution text only works for the simplest layout. Today the removal drops the project's header line and the single line after it. When a project block holds a ProjectSection, for example a dependency list, the rest of that section and the closing EndProject line stay behind and the solution is left broken. The header is also found by key alone, so an earlier reference to the key can be mistaken for it. Removal should take out the project's whole block and every brace-wrapped reference to its key, with GUID case ignored.

RemoveProjectFromContentAsync works in three steps. It normalizes line endings and splits the text into lines. It calls FindProjectKey, which returns the text between the last '{' and the last '}' on the first line that quotes the project name. It then takes the first line that contains that key as the header line, appends the key to the following line, and filters out every line that contains the key. The approach assumes a project block is exactly two lines: a header and an EndProject right after it.

That assumption fails in ordinary solutions. Take a block that opens with Project("{FAE}") = "Foo", "Foo\Foo.csproj", "{B}", followed by a ProjectSection(ProjectDependencies) = postProject line, a line {C} = {C}, an EndProjectSection line and an EndProject line. The key is B. The header is dropped and the ProjectSection line is tagged and dropped. The lines "{C} = {C}", "EndProjectSection" and "EndProject" survive as orphans inside the project list, so the solution no longer parses. After the change, all five lines go because the block is cut from its header down to its own EndProject.

The second weakness is how the header is found. The code uses the first line that contains the key, not the line the key came from. If an earlier project lists this project in its ProjectDependencies section, the line "{B} = {B}" comes before Foo's header. The line after it, which belongs to another project, gets tagged and deleted. I want the header located once, by its shape: a line that starts with Project( after leading whitespace and contains the quoted name. Its index is then used directly. Because the key is read from that same line, the two can no longer disagree.

For the block's end, I scan forward from the header for a line whose trimmed text equals EndProject. It has to be an equality test, since EndProjectSection also starts with EndProject. If another Project( line appears first, or the content ends, the block is malformed. In that case I treat the header alone as the block rather than guessing. This also removes a crash: today, if the header is the last line, index + 1 throws.

The key filter gets tighter too. Today any line containing the bare key text is dropped, and an empty pair of braces is the worst case. A header ending in "{}" yields an empty key. Every line contains the empty string, so the method returns nothing and the whole solution is wiped. With the new FindProjectKey, no brace, or a '}' not at least two positions after the last '{', gives null and the content comes back normalized but unchanged. A non-empty key is matched with its braces, as "{B}", which is how it appears in configuration entries, nesting entries and dependency entries. The match uses IndexOf with OrdinalIgnoreCase, because GUID case is not always the same in every section of a hand-edited file. I use IndexOf rather than the Contains overload with a comparison so the code does not depend on the target framework.

FindProjectKey becomes a pure function of one line. It no longer scans, and it no longer relies on a catch-all around Substring. The old catch turned odd input into null, but it missed a line with a '}' and no '{': there the left index is -1 and Substring(0, right) quietly returns a prefix of the line as the key. Explicit bounds checks cover that case and the empty-pair case, so the try/catch is no longer needed. The method is private, so changing its parameters breaks nobody outside the class. Its summary comment is rewritten to match.

I considered keeping the tag-the-next-line trick and tagging every line up to EndProject instead. That still relies on the first key-containing line being the header, and it keeps the substring-of-anything filter, so both faults would stay. Cutting the range with RemoveRange is more direct. The remaining lines are still filtered and joined with Environment.NewLine exactly as before, so the output's line-ending style does not change.

I also thought about skipping solution-folder entries when searching by name. Folders are Project( lines too, and callers may remove a folder by name on purpose, so I leave the search as the first Project( header that quotes the name.

What a caller notices: a project with ProjectSection content is now fully removed. An empty or missing key leaves the content unchanged instead of emptying it or using a wrong key. A name that appears quoted only outside a Project( header is no longer treated as a project, so the content comes back unchanged. References are matched with braces and regardless of case. The public signature, the normalization and the not-found result stay as they are. AddProjectAsync is not involved, and the header comment at the top of the class is updated to describe the new removal steps.

One more case is a project that is itself a parent in NestedProjects, such as a solution folder. Lines where its key is the parent side are dropped as before, since they contain the braced key. Children nested under it lose their nesting entry and appear at the root, which matches today's behaviour for those lines.

Tests should pin down several cases. A project with a ProjectDependencies section is removed completely, with no stray EndProjectSection or EndProject. An earlier "{B} = {B}" dependency line in another project does not redirect the removal. A header on the last line with no EndProject removes only that line and does not throw. A header with "{}" returns the input unchanged. Configuration lines in lower case are removed when the header's GUID is upper case. A missing project still returns the normalized text.

@@ -1,8 +1,9 @@
 /*
  * Edits .NET solution files in two ways. It adds a project by running the `dotnet sln add` command
- * in the solution's folder. It removes a project from solution text held in memory: it reads the
- * project's key from the line that quotes the project name, then drops every line that contains
- * that key. QuoteArgument wraps each path and folder name before it goes into the command text.
+ * in the solution's folder. It removes a project from solution text held in memory: it finds the
+ * Project( header line that quotes the project name, drops the whole block down to its EndProject
+ * line, then drops every other line that refers to the project's key in braces. QuoteArgument
+ * wraps each path and folder name before it goes into the command text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,54 +51,94 @@
         fileContent = fileContent.NormalizeLineEndings();
         var fileContentLines = fileContent.SplitToLines().ToList();
 
-        // Null means no line quotes the project name, so the content is returned normalized but
-        // otherwise unchanged.
-        var projectKey = FindProjectKey(fileContentLines, projectName);
+        // Null means no Project( header line quotes the project name, or the header carries no
+        // key in braces. Either way the content is returned normalized but otherwise unchanged.
+        var projectStartIndex = FindProjectStartIndex(fileContentLines, projectName);
+        var projectKey = projectStartIndex == null
+            ? null
+            : FindProjectKey(fileContentLines[projectStartIndex.Value]);
 
         if (projectKey == null)
         {
             return fileContent; //Project not found in file content
         }
         
-        // The first line that holds the key is taken as the project's header line. The line after
-        // it is tagged with the key so that the filter below drops it too.
-        var projectGuidKeyStartRow = fileContentLines.First(l => l.Contains(projectKey));
-        var index = fileContentLines.IndexOf(projectGuidKeyStartRow);
+        // The whole block from the header line down to its own EndProject line goes, including any
+        // ProjectSection inside it, so no orphaned section or closing line is left behind.
+        var projectEndIndex = FindProjectEndIndex(fileContentLines, projectStartIndex.Value);
+        fileContentLines.RemoveRange(projectStartIndex.Value, projectEndIndex - projectStartIndex.Value + 1);
 
-        // Append project key to the next line
-        fileContentLines[index + 1] += projectKey;
-
-        // Remove project junk
-        return fileContentLines.Where(l => !l.Contains(projectKey)).JoinAsString(Environment.NewLine);
+        // Every other line that refers to the key in braces goes too: configuration entries,
+        // nesting entries and dependency entries of other projects. GUID case is ignored because
+        // it is not always written the same way in every section.
+        var bracedProjectKey = "{" + projectKey + "}";
+        return fileContentLines
+            .Where(l => l.IndexOf(bracedProjectKey, StringComparison.OrdinalIgnoreCase) < 0)
+            .JoinAsString(Environment.NewLine);
     }
 
     /// <summary>
-    /// Scans for the first line that contains the project name inside double quotes and returns the
-    /// text between the last '{' and the last '}' on that line. Example: `"{A}") = "Foo",
-    /// "Foo.csproj", "{B}"` with projectName Foo gives B. Any exception, such as Substring failing
-    /// on a line without braces, turns into null.
+    /// Returns the text between the last '{' and the last '}' on the given project header line.
+    /// Example: `Project("{A}") = "Foo", "Foo.csproj", "{B}"` gives B. A line without such a
+    /// pair of braces, or with an empty pair, gives null.
     /// </summary>
-    private string FindProjectKey(List<string> fileContentLines, string projectName)
+    private string FindProjectKey(string projectLine)
     {
-        try
-        {
-            foreach (var line in fileContentLines)
-            {
-                if (line.Contains('"' + projectName + '"'))
-                {
-                    var leftCurlyBracket = line.LastIndexOf("{", StringComparison.OrdinalIgnoreCase);
-                    var rightCurlyBracket = line.LastIndexOf("}", StringComparison.OrdinalIgnoreCase);
+        var leftCurlyBracket = projectLine.LastIndexOf("{", StringComparison.OrdinalIgnoreCase);
+        var rightCurlyBracket = projectLine.LastIndexOf("}", StringComparison.OrdinalIgnoreCase);
 
-                    return line.Substring(leftCurlyBracket + 1, rightCurlyBracket - leftCurlyBracket - 1);
-                }
-            }
-
-            return null;
-        }
-        catch (Exception)
+        if (leftCurlyBracket < 0 || rightCurlyBracket <= leftCurlyBracket + 1)
         {
             return null;
         }
+
+        return projectLine.Substring(leftCurlyBracket + 1, rightCurlyBracket - leftCurlyBracket - 1);
+    }
+
+    /// <summary>
+    /// Returns the index of the first Project( header line that quotes the project name, or null
+    /// when there is none. Other lines that happen to quote the name are ignored.
+    /// </summary>
+    private static int? FindProjectStartIndex(List<string> fileContentLines, string projectName)
+    {
+        var quotedProjectName = '"' + projectName + '"';
+
+        for (var i = 0; i < fileContentLines.Count; i++)
+        {
+            var line = fileContentLines[i];
+            if (line.TrimStart().StartsWith("Project(", StringComparison.Ordinal) &&
+                line.Contains(quotedProjectName))
+            {
+                return i;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the index of the EndProject line that closes the block opened at the start index.
+    /// When the block is not closed before the next Project( line or the end of the content, only
+    /// the header line is treated as the block.
+    /// </summary>
+    private static int FindProjectEndIndex(List<string> fileContentLines, int projectStartIndex)
+    {
+        for (var i = projectStartIndex + 1; i < fileContentLines.Count; i++)
+        {
+            var trimmedLine = fileContentLines[i].Trim();
+
+            if (trimmedLine == "EndProject")
+            {
+                return i;
+            }
+
+            if (trimmedLine.StartsWith("Project(", StringComparison.Ordinal))
+            {
+                break;
+            }
+        }
+
+        return projectStartIndex;
     }
 
     /// <summary>
